A classification relationship only becomes visible from its material's side when the material arrives through parsing. Someone who builds one in code and sets the material finds it missing from that material's ClassifiedAs list. If a relationship that already has a material is given another one by parsing, the first material still lists it, and parsing the same material twice lists it twice. I want to be able to create a relationship from classifications and a material in code, and later move it to another material or detach it, with both directions always agreeing. Loading a file once must behave as it does today.

The link between a material and its classifications has two ends: the ClassifiedMaterial field here, and the ClassifiedAs list on the material, which IfcMaterial creates empty and marks as an inverse. Only one piece of code in this class writes both ends, and it sits inside the case 1 branch of Parse. The only constructor takes nothing and does nothing. Anyone assembling a relationship in code therefore assigns the public field and gets half a link, unless they also remember to append to the list and to take IfcDocument.ConcListLock while doing so.

The parsing branch has its own gap, because it only ever appends. It overwrites ClassifiedMaterial without looking at the previous value, then adds this object to the new material's list. That is fine for a single pass over a file, where the field starts out null. It is wrong as soon as the relationship already has a material, since nothing removes the old entry and nothing checks whether the entry is already there.

Take a relationship r and two materials a and b with empty lists. Today, Parse(a, 1) followed by Parse(b, 1) leaves r.ClassifiedMaterial at b, but r is in both a.ClassifiedAs and b.ClassifiedAs. With the new behaviour a.ClassifiedAs is empty again and b.ClassifiedAs holds r once. Similarly, Parse(a, 1) called twice gives a list of two identical entries today and a list of one afterwards. A first parse on a fresh object gives the same result either way: the field is a and the list holds r.

I want a single operation that owns both ends, SetClassifiedMaterial, and I want Parse and a new constructor to go through it. Turning ClassifiedMaterial into a property with a registering setter is tempting, because plain assignment would then just work. But it is a public field, and other code may pass it by reference or reach it by reflection, and code that already assigns it and appends to ClassifiedAs by hand would start to see different effects. So the field stays as it is, and direct assignment still touches only one side; the comment on the method has to say so. The parameterless constructor also stays, since the loader probably depends on it.

Inside the operation, the old material is handled first. If there is one and it is a different object, this relationship is removed from its list; then the field is set; then the relationship is added to the new list unless it is already present. Doing the presence check rather than removing and re-adding means that setting the same material again keeps the entry's position. It also helps someone who assigned the field directly earlier: calling the method with that same material completes the missing half. I compare by reference in both the removal and the check, because I would have to check whether the base class redefines equality, and two separate relationships with equal content must each keep their own entry.

Null needs care because it means two things. In Parse, a null attribute is skipped today and leaves the material alone, and that guard remains. Passed to SetClassifiedMaterial, null means detach: the old list loses the entry and the field becomes null. A non-null attribute that is not an IfcMaterial already sets the field to null through the as cast; it will now also withdraw the entry from any earlier material, which matches what the field says. The whole exchange runs under ConcListLock, including the field assignment that currently happens before the lock is taken, so two concurrent moves of one relationship cannot interleave.

The constructor copies the classifications into its own list, so later changes to the caller's collection do not leak in, and a null collection fails with the list constructor's ArgumentNullException before anything is registered. The presence check is a linear scan, which should be cheap since a material probably has few classifications. Tests should pin down the move from a to b, the repeated parse of a, detaching with null, construction in code giving exactly one entry, and two distinct relationships on one material both staying listed in the order they were added.

@@ -1,8 +1,8 @@
 /*
  * Holds the link between one material and a list of classification notations, filled one attribute
- * at a time by Parse and read back in order by GetAttributes. When the material is parsed, the
- * object also registers itself in that material's ClassifiedAs list, so the link can be followed
- * from either side.
+ * at a time by Parse and read back in order by GetAttributes. It can also be built and moved to
+ * another material from code. SetClassifiedMaterial, which Parse uses too, keeps the material's
+ * ClassifiedAs list in step, so the link can be followed from either side.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,13 @@
         public IfcMaterial ClassifiedMaterial;
 
         public IfcMaterialClassificationRelationship() {}
+
+        // Copies the classifications into a new list and registers this object with the material.
+        public IfcMaterialClassificationRelationship(IEnumerable<IfcClassificationNotationSelect> classifications, IfcMaterial material)
+        {
+            MaterialClassifications = new List<IfcClassificationNotationSelect>(classifications);
+            SetClassifiedMaterial(material);
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -36,19 +43,30 @@
                 case 1:
                     if (attribute != null)
                     {
-                        ClassifiedMaterial = attribute as IfcMaterial;
-                        // The append to the material's ClassifiedAs list runs under
-                        // IfcDocument.ConcListLock, so it is serialized with any other code
-                        // holding that same lock; it relies on that list already existing.
-                        lock (IfcDocument.ConcListLock)
-                        {
-                            if (attribute is IfcMaterial)
-                            {
-                                (attribute as IfcMaterial).ClassifiedAs.Add(this);
-                            }
-                        }
+                        // An attribute that is not an IfcMaterial leaves the link without one.
+                        SetClassifiedMaterial(attribute as IfcMaterial);
                     }
                 break;
+            }
+        }
+
+        // Points the link at the given material, or detaches it when material is null, and updates
+        // the ClassifiedAs lists on both sides of the move. Assigning the ClassifiedMaterial field
+        // directly does not touch those lists. Runs under IfcDocument.ConcListLock, so it is
+        // serialized with any other code holding that same lock; it relies on the lists existing.
+        public void SetClassifiedMaterial(IfcMaterial material)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                if (ClassifiedMaterial != null && !ReferenceEquals(ClassifiedMaterial, material))
+                {
+                    ClassifiedMaterial.ClassifiedAs.RemoveAll(item_ => ReferenceEquals(item_, this));
+                }
+                ClassifiedMaterial = material;
+                if (material != null && !material.ClassifiedAs.Exists(item_ => ReferenceEquals(item_, this)))
+                {
+                    material.ClassifiedAs.Add(this);
+                }
             }
         }
 
